The walk weapon can only ever do one thing: send a single shot from every spawn point at a fixed 45 degrees, all in the same frame, and vanish. Designers cannot make the attack longer or denser without spawning more weapons. We want one weapon to deliver several timed volleys, with the volley count, the pause and a per-volley change of angle set in the inspector. Shots must never leave the inward and downward quarter. Releasing the weapon early must cancel what remains, and firing again mid-sequence should do nothing. Existing setups must behave as they do today.

Today Fire walks the spawn points once, acquires one projectile per point through PooledObjects, and then calls SoftDestroy on _manuallyInitialized straight away. The angle comes from the constant Z_ROTATION_EULER, which is 45, and nothing serialized influences it. The only inputs a designer has are the list of points and the projectile reference, so the attack is always one burst in one frame. A second wave needs a second weapon, with the timing held by whoever spawns it.

The obstacle is the lifetime more than the loop. The release at the end of Fire leads, through SoftDestroy, to _damageContext being set to null, and every projectile is built from that context's SourceObject, LinkedStats and DynamicStats. A caller therefore cannot simply call Fire again after a delay, because the context is probably gone by then. If one weapon is to fire several volleys, it has to own the pauses and put off its release until the last volley is out.

I split the work in two. FireVolley does what the loop does today for one volley index, and Fire decides what happens after volley 0. With a count of 1 it releases the weapon immediately, in the same call. With a higher count it starts a coroutine that waits, fires, repeats, and only then releases. The first volley stays outside the coroutine on purpose: the single-volley case then involves no coroutine at all, and its order of spawning followed by release is the same as now.

An Update timer is the alternative the class hints at, since SoftDestroy sets enabled to false. I prefer not to rely on that, because it would depend on something else switching the component back on when the weapon is reused, and I would have to check that first. A coroutine only needs an active GameObject. WaitForSeconds also follows the game's time scale, so a paused or slowed game holds the volleys back too.

Repeating the same volley along the same lines would be dull and easy to sidestep, so each volley can shift its angle by a serialized step. Volley n uses 45 plus n times the step, clamped to between 0 and 90 degrees. At 0 a shot goes straight down and at 90 it goes horizontally inward, so no combination of count and step can turn shots upward or send them outward. A positive step flattens the volleys and a negative one steepens them.

Take a weapon at (0, 2) with a point at (-3, 2). The present lines rotate Vector2.down by 45 degrees to about (0.71, -0.71) and pass the position (-2.29, 1.29), once, and then release the weapon. With the default count of 1 and step of 0 the new lines compute the same 45 degrees and the same position, and release at the same moment. With a count of 3 and a step of 15 the angles are 45, 60 and 75, so the positions become roughly (-2.29, 1.29), (-2.13, 1.50) and (-2.03, 1.74), one interval apart.

The clamp shows with a step of -30 and the same point. The raw angles are 45, 15 and -15. Unclamped, the third volley would tilt outward, away from the centre. Clamped to 0 it goes straight down and passes (-3, 1). A point on the right mirrors all of this through the negated rotation. A point exactly level with the weapon's x still takes the else branch and fires to the right, as it does now; I leave that alone because it is a separate question.

Cancellation is the part most likely to go wrong. If the weapon is released during a pause, a coroutine that woke up later would read a null _damageContext, or worse, fire with the context of the next user of the pooled object. SoftDestroy therefore stops the routine before it drops the context. At its natural end the coroutine clears its own handle before asking for release, so it never tries to stop itself. EarlyInitialize cancels as well, because deactivating a GameObject kills its coroutines without telling the class, and a leftover handle would otherwise make the next Fire return without shooting.

That handle also settles repeated calls. While volleys are pending, Fire returns at once, since overlapping sequences would race to release the same weapon. TheWalk finds the component on the spawned object and calls Fire on it, which keeps working with no arguments. Conquest sets only _spawnPoints and _projectile, so it gets the defaults for the rest: one volley and no angle change.

One thing still has to be checked before anyone raises the count on a real boss: the weapon now outlives the frame it fires in, so the source object could be destroyed during a pause. The weapon is placed under the context's Parent, so it probably goes away with its owner, but that depends on the parent each attack passes. The points are read again for each volley, so a moving parent carries later shots with it.

Tests should pin the default first: one projectile per point, the 45 degree positions above, and release before Fire returns. Then a count of 3 should give three volleys separated by the interval, with release only after the third. Releasing during the first pause should yield no further projectiles, and a reused weapon should fire normally afterwards. A second Fire during a pause should add nothing, and a step of -30 should end at straight down.

@@ -1,9 +1,11 @@
 /*
- * Spawner that fires one pooled projectile from each spawn point and then releases itself.
+ * Spawner that fires one or more volleys and then releases itself. A volley is one pooled
+ * projectile from each spawn point, and each volley can be angled differently from the last.
  * EarlyInitialize places and parents it from a DamageContext and keeps that context for Fire. Each
- * projectile is launched in OnProjectileSpawned. SoftDestroy drops the context and restores the
- * parent recorded in PrepareForUsage.
+ * projectile is launched in OnProjectileSpawned. SoftDestroy cancels pending volleys, drops the
+ * context and restores the parent recorded in PrepareForUsage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,18 +17,47 @@
     private List<Transform> _spawnPoints = new List<Transform>();
     [SerializeField]
     private PoolableObjectReference _projectile;
+    [SerializeField, Tooltip("How many volleys are fired before the weapon releases itself.")]
+    private int _volleyCount = 1;
+    [SerializeField, Tooltip("Seconds between two volleys.")]
+    private float _volleyInterval = 0.5f;
+    [SerializeField, Tooltip("Degrees added per volley. Positive flattens the shots, negative steepens them.")]
+    private float _volleyAngleStep = 0f;
 
     private Transform _parent;
     private ManuallyInitialized _manuallyInitialized;
     private DamageContext _damageContext;
+    private Coroutine _followUpVolleys;
 
     private const int Z_ROTATION_EULER = 45;
+    private const int MAX_Z_ROTATION_EULER = 90;
 
     /// <summary>
+    /// Fires the first volley at once. Further volleys follow at _volleyInterval, and the weapon
+    /// releases itself after the last one. Calls made while volleys are pending are ignored.
     /// Needs the DamageContext from EarlyInitialize; after SoftDestroy that context is null.
     /// </summary>
     public void Fire()
     {
+        if (_followUpVolleys != null)
+        {
+            return;
+        }
+        FireVolley(0);
+        if (_volleyCount > 1)
+        {
+            _followUpVolleys = StartCoroutine(FireFollowUpVolleys());
+        }
+        else
+        {
+            _manuallyInitialized.SoftDestroy();
+        }
+    }
+
+    private void FireVolley(int volleyIndex)
+    {
+        // 0 is straight down and 90 is horizontally inward, so no step can turn shots up or outward.
+        float zRotation = Mathf.Clamp(Z_ROTATION_EULER + volleyIndex * _volleyAngleStep, 0f, MAX_Z_ROTATION_EULER);
         Transform target = null;
         Vector2 queuedTarget = Vector2.down;
         if (Hero.Instance != null)
@@ -36,23 +67,43 @@
         foreach (Transform point in _spawnPoints)
         {
             Vector2 directionOriented = queuedTarget;
-            // Points right of this object rotate down by -45 degrees to (-0.71, -0.71), and points
-            // on the left rotate by 45 degrees to (0.71, -0.71), so the shots angle inward and
-            // down.
+            // Points right of this object rotate clockwise and the others counterclockwise, so the
+            // shots angle inward and down. At 45 degrees that gives (-0.71, -0.71) on the right and
+            // (0.71, -0.71) on the left.
             if (point.position.x > transform.position.x)
             {
-                directionOriented = Quaternion.Euler(0, 0, -Z_ROTATION_EULER) * directionOriented;
+                directionOriented = Quaternion.Euler(0, 0, -zRotation) * directionOriented;
             }
             else
             {
-                directionOriented = Quaternion.Euler(0, 0, Z_ROTATION_EULER) * directionOriented;
+                directionOriented = Quaternion.Euler(0, 0, zRotation) * directionOriented;
             }
             // The direction becomes a world position one unit from the spawn point. It is passed
             // to the projectile along with the hero as target when one exists.
             directionOriented += (Vector2)point.transform.position;
             PooledObjects.Instance.AcquireObject(_projectile, new ProjectileContext(_damageContext.SourceObject, point.position, Quaternion.identity, null, _damageContext.LinkedStats, _damageContext.DynamicStats, target, directionOriented), OnProjectileSpawned);
         }
+    }
+
+    private IEnumerator FireFollowUpVolleys()
+    {
+        for (int i = 1; i < _volleyCount; i++)
+        {
+            yield return new WaitForSeconds(_volleyInterval);
+            FireVolley(i);
+        }
+        // Cleared first so that SoftDestroy does not try to stop the routine that is calling it.
+        _followUpVolleys = null;
         _manuallyInitialized.SoftDestroy();
+    }
+
+    private void CancelFollowUpVolleys()
+    {
+        if (_followUpVolleys != null)
+        {
+            StopCoroutine(_followUpVolleys);
+            _followUpVolleys = null;
+        }
     }
 
     private void OnProjectileSpawned(ManuallyInitialized spawnedProjectile)
@@ -65,6 +116,8 @@
 
     public virtual void EarlyInitialize(InitializationContext context)
     {   
+        // Deactivation ends a coroutine without clearing its handle, which would block Fire.
+        CancelFollowUpVolleys();
         if (context is DamageContext damageContext)
         {
             transform.SetPositionAndRotation(damageContext.Position, damageContext.Rotation);
@@ -95,6 +148,7 @@
 
     public virtual void SoftDestroy()
     {
+        CancelFollowUpVolleys();
         _damageContext = null;
         transform.SetParent(_parent);
         enabled = false;
